The module kind property on the new-module dialog ignores the value assigned to it. Its setter always checks the box matching the edited descriptor's stored kind, so setting a kind from code silently leaves the previous selection in place. Assigning a kind should check exactly that kind's box, so reading the property back returns what was set. Loading the dialog must keep behaving as it does now.

The private `formKind` property reads the four radio-style check boxes and returns the first checked kind, or Empty when none is checked. Its setter does not look at `value` at all. Every comparison inside it is against `this.descriptor.Kind`. The setter therefore only works when the caller happens to assign the descriptor's own kind, and that is exactly what `doLoadControls` does. The comment there even points out that the setter reads `descriptor.Kind` itself rather than the assigned value. That comment documents the defect; it does not justify it. A property whose getter and setter disagree is a trap for the next person who tries to preselect a kind.

Take an example. The descriptor holds Assembly, and code assigns `formKind = ModuleKindEnum.SourceCodeVB`. Today the setter checks `checkEditAssembly` and clears the other three, so the getter returns Assembly. The browse button would then offer the assembly filter, and `doApplyControls` would write Assembly back. With the fix, `checkEditSourceCodeVB` is the only checked box and the getter returns SourceCodeVB. In the load path the descriptor holds, say, CommonAssembly and `doLoadControls` assigns that same kind. Both versions check `checkEditCommonAssembly` only, so the visible behaviour of opening the dialog does not change.

I could keep the setter as it is and add a separate method that takes a kind. That leaves a broken setter behind and two ways to do the same thing. I could also delete the setter and check the boxes inline in `doLoadControls`. But the property pairs naturally with its getter, and the load code reads well as an assignment. The smallest honest fix is to compare each box against `value`, keep the property's shape, and correct the `doLoadControls` comment so it no longer describes the old quirk.

Edge cases: all four boxes share RadioGroupIndex 1, so checking one may already uncheck the others. Setting every box explicitly still leaves a consistent state whatever order the group reacts in. A value outside the four kinds, such as Empty, leaves every box unchecked, and the getter then reports Empty. That round-trips correctly. I note this in a comment on the setter. Nothing else in the class writes `formKind`. The browse handler and `doApplyControls` only read it, so they need no change. The dialog is probably constructed the same way from the tree observer and the tests, and nothing there touches this private property.

A test should pin down the round trip. Load a descriptor of one kind, assign a different kind through the property, and assert that the getter returns the assigned kind and that applying the controls stores it in the descriptor. A second check should confirm that loading a descriptor still checks the box for its stored kind.

@@ -74,8 +74,7 @@
 		{		
 			createRoleCombo(this.descriptor.Role);
 			this.buttonEditFileName.Text = this.descriptor.FileName;
-			// The setter reads descriptor.Kind itself rather than the assigned value, so this
-			// checks the box for the descriptor's stored kind.
+			// Checks the box for the descriptor's stored kind.
 			formKind = this.descriptor.Kind;
 		}
 		
@@ -133,10 +132,12 @@
 				}
 			}
 			set {
-				this.checkEditAssembly.Checked = (this.descriptor.Kind == ModuleKindEnum.Assembly);
-				this.checkEditCommonAssembly.Checked = (this.descriptor.Kind == ModuleKindEnum.CommonAssembly);
-				this.checkEditSourceCodeCSharp.Checked = (this.descriptor.Kind == ModuleKindEnum.SourceCodeCSharp);
-				this.checkEditSourceCodeVB.Checked = (this.descriptor.Kind == ModuleKindEnum.SourceCodeVB);
+				// Only the box for the assigned kind stays checked; a kind outside the four, such
+				// as Empty, leaves all of them unchecked so the getter reports Empty.
+				this.checkEditAssembly.Checked = (value == ModuleKindEnum.Assembly);
+				this.checkEditCommonAssembly.Checked = (value == ModuleKindEnum.CommonAssembly);
+				this.checkEditSourceCodeCSharp.Checked = (value == ModuleKindEnum.SourceCodeCSharp);
+				this.checkEditSourceCodeVB.Checked = (value == ModuleKindEnum.SourceCodeVB);
 			}
 		}
 
